The expiry dialog's shortcuts all work from the server's current time or today's date. A teacher who only wants to give a submission a bit longer, say ten more minutes, an hour or a day beyond the expiry already chosen, has to work out the new date and time by hand, including any roll past midnight.

Offer shortcuts that push the chosen expiry later by ten minutes, one hour or one day. Pressing one repeatedly should keep adding, and a day should keep the same clock time. The existing shortcuts and what gets submitted must stay as they are. Placing the buttons in the view is separate work.

The dialog holds the expiry as two values, `Date` and `Time`, and its shortcut commands overwrite both from the server clock. `CloseTodayCommand` shows the pattern: it reads `_serverClock.ServerNow.ToLocalTime()`, builds 22:00 on that date and hands the result to `SetDateTime`. Whatever was chosen before plays no part. That suits closing a submission soon, but not granting an extension, where the starting point is the expiry already in the dialog.

Take a submission that expires on 5 June at 18:00, with the server clock at 3 June 15:20. Today `CloseTodayCommand` puts 3 June 22:00 in the dialog, which shortens the deadline. With the new day shortcut the same dialog moves to 6 June 18:00, and a second press gives 7 June 18:00. An expiry of 3 June 23:55 plus ten minutes becomes 4 June 00:05, with the date moving along with the time, which is the step that is easiest to get wrong by hand.

The missing piece is a way to read the chosen value as one moment. `SubmitAsync` already does this, building a local `DateTime` from the parts of `Date` and the hours and minutes of `Time`. I want the extensions to start from exactly the value that would be submitted, so I move that expression into `GetSelectedDateTime` and let both paths use it. Writing the join a second time in the constructor would work at first, but the two could drift apart, and then an extension would start from something other than what submitting sends.

The helper returns a `DateTime` of kind `Local` rather than a `DateTimeOffset`, because the extensions need both forms of arithmetic. Ten minutes and one hour are elapsed time, so `ExtendBy` turns the value into a `DateTimeOffset` before adding. A day is a calendar step: someone who extends a deadline by a day expects the same clock time tomorrow. `ExtendBy1DayCommand` therefore calls `AddDays(1)` on the local `DateTime`, which keeps its kind, and only then makes the `DateTimeOffset`.

The difference shows where clocks change. In a zone that goes from +01:00 to +02:00 on the morning of 29 March 2026, 28 March 22:00 plus twenty-four elapsed hours is 29 March 23:00 on the wall. The calendar step gives 29 March 22:00, which is what is wanted. In the autumn the repeated hour stays ambiguous, because `Date` and `Time` carry no mark for which pass is meant; the join has that limit already when submitting, and I do not try to solve it here.

Seconds need a thought. The join sets them to zero, so extending 14:05:42 by ten minutes yields 14:15:00 and not 14:15:42. That is consistent with submission, where 14:05:42 is sent as 14:05:00, so the user loses nothing that would have reached the server. The three lines in `SubmitAsync` shrink to one call and the submitted value is the same expression as before. The comparison with the initial value follows unchanged; whether it takes differing offsets into account still has to be checked, but that question exists for hand-picked values too.

I considered starting from the later of the chosen value and the server's current time, so that extending an expired submission always lands in the future. I decide against it. The result would depend on the moment of the press, and a button that says ten minutes might move the value by hours. `CloseAfter10MinutesCommand` is already there for reopening from now. Extending an expiry of 10:00 by ten minutes at 15:20 therefore gives 10:10, still in the past, and the user sees that in the dialog.

Before the dialog is first shown there is nothing sensible to extend: `Date` and `Time` would hold their default values. Both extension paths return early while `_serverClock` is null. They do not otherwise need the clock, but it is a fair sign that the dialog has been filled, and `CloseTodayCommand` depends on the same field for its value. The new commands also share the existing processing state, so the comment that counts five commands has to say eight, and the summary at the top has to tell the two groups of shortcuts apart.

For callers this only adds three public command properties. The preview dialog's view model constructs this class with the command factory and the progress state, and that constructor call keeps working. It also exposes the dialog through `IExpiryDateSettingDialogViewModel`, so a view that binds through the interface probably needs the three properties declared there when the buttons are placed.

A test should pin down the midnight roll from 23:55, two consecutive presses of the day shortcut, and the dropped seconds. It should also check that a press before the dialog is shown leaves `Date` and `Time` alone, and that submitting after an extension sends the extended value. The daylight-saving case depends on the machine's zone, so it belongs in a test that only runs where such a zone is set.

@@ -2,7 +2,8 @@
  * Drives a dialog that picks an expiry date and time for one submission and returns the chosen
  * value as its result. ShowDialogAsync stores the session, submission number, server clock and
  * current expiry, then fills Date and Time from the expiry or from the server's current time. The
- * shortcut commands overwrite Date and Time from the server clock. SubmitAsync joins Date and Time
+ * close shortcuts overwrite Date and Time from the server clock, while the extend shortcuts move the
+ * chosen Date and Time later by a fixed amount. SubmitAsync joins Date and Time
  * back into one local value, cancels when it matches the initial value to the minute, and
  * otherwise sends the update before completing. Releasing the dialog clears the session and
  * submission number, so a later submit does nothing.
@@ -36,7 +37,7 @@
         {
             _showProgressState = showProgressState;
 
-            // All five commands share this one processing state, which is separate from
+            // All eight commands share this one processing state, which is separate from
             // _showProgressState.
             var processState = new ProcessState();
             CancelCommand = safeCommandFactory.FromSyncHandler(processState, base.Cancel);
@@ -61,11 +62,32 @@
                 var now = _serverClock.ServerNow.ToLocalTime();
                 SetDateTime(new DateTimeOffset(new DateTime(now.Year, now.Month, now.Day, 22, 0, 0, DateTimeKind.Local)));
             });
+
+            // The extend commands start from the chosen Date and Time instead of the server clock,
+            // so pressing one repeatedly keeps adding to the value.
+            ExtendBy10MinutesCommand = safeCommandFactory.FromSyncHandler(processState, () =>
+            {
+                ExtendBy(TimeSpan.FromMinutes(10));
+            });
+            ExtendBy1HourCommand = safeCommandFactory.FromSyncHandler(processState, () =>
+            {
+                ExtendBy(TimeSpan.FromHours(1));
+            });
+            ExtendBy1DayCommand = safeCommandFactory.FromSyncHandler(processState, () =>
+            {
+                if (_serverClock == null) return;
+                // A day is a calendar step, so 22:00 stays 22:00 even when the clocks change
+                // overnight.
+                SetDateTime(new DateTimeOffset(GetSelectedDateTime().AddDays(1)));
+            });
         }
 
         public ICommand CloseImmediateCommand { get; }
         public ICommand CloseAfter10MinutesCommand { get; }
         public ICommand CloseTodayCommand { get; }
+        public ICommand ExtendBy10MinutesCommand { get; }
+        public ICommand ExtendBy1HourCommand { get; }
+        public ICommand ExtendBy1DayCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand SubmitCommand { get; }
 
@@ -103,6 +125,26 @@
             Time = date.TimeOfDay;
         }
 
+        /// <summary>
+        /// Joins Date and Time into the one local value that is submitted or extended.
+        /// </summary>
+        private DateTime GetSelectedDateTime()
+        {
+            // Seconds are dropped, so a Time of 14:05:42 becomes 14:05:00 local on the chosen
+            // date.
+            return new DateTime(Date.Year, Date.Month, Date.Day, Time.Hours, Time.Minutes, 0, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Moves the chosen value later by an elapsed time, rolling Date over midnight if needed.
+        /// </summary>
+        private void ExtendBy(TimeSpan duration)
+        {
+            // Before the dialog is shown, Date and Time hold no chosen value to extend.
+            if (_serverClock == null) return;
+            SetDateTime(new DateTimeOffset(GetSelectedDateTime()) + duration);
+        }
+
         public async Task<DialogResult<DateTimeOffset>> ShowDialogAsync(ICourseSession courseSession, long submissionNumber, ServerClock serverClock, DateTimeOffset? expiryDate)
         {
             return await ShowDialogAsync(() =>
@@ -128,9 +170,7 @@
         {
             if (_courseSession != null && _submissionNumber != 0)
             {
-                // Seconds are dropped, so a Time of 14:05:42 becomes 14:05:00 local on the chosen
-                // date.
-                var dateTime = new DateTimeOffset(new DateTime(Date.Year, Date.Month, Date.Day, Time.Hours, Time.Minutes, 0, DateTimeKind.Local));
+                var dateTime = new DateTimeOffset(GetSelectedDateTime());
 
                 // initial値と比較して変わらないなら更新しない
                 if (_initialDateTime != null
